The daily task panel cannot show whether a task has already been claimed. A task that is not finished yet and a task whose reward was already collected both appear the same: the claim button is just disabled. A player who sees "投篮50次(55/50)" with a greyed-out button cannot tell whether they already claimed it or whether something is wrong.

Each task's claim button should say which state the task is in: not finished, ready to claim, or already claimed. It should stay accurate after a claim. Everything else about the panel should stay as it is.

Today UpdateUI sets each row's text to the task name with the day counter and its target. It then sets btnGets[i].interactable to data.tasks[i] == 1. The button carries one bit of information: enabled or not. There are three states, though. State 0 means not reached. State 1 means reached and claimable, set by the red-dot code. State 2 means claimed, set by __BtnGet. States 0 and 2 both end up as a disabled button, so the player cannot tell them apart.

The counter does not help with this. The comment in UpdateUI deliberately shows a count past its target as it stands. Take a task 3 row with dayBallCount 55 and data.tasks[3] == 2. It reads "投篮50次(55/50)" with a disabled button. The same row with data.tasks[3] == 0 looks identical, for example on the brief window before the red-dot code promotes it. A row with dayOnlineTime 3 and state 0 reads "在线10分钟(3/10)" with a disabled button. That case is at least readable, but only because the number is small. The panel never says "claimed" anywhere.

The fix belongs in the panel, because it already owns the mapping from state to button. I want the claim button's caption to reflect the state. State 0 shows "未完成", state 1 shows "领取", and state 2 shows "已领取". The interactable rule stays exactly as it is. Only state 1 enables the button, so __BtnGet keeps its reliance on UpdateUI and needs no state check. After a claim, __BtnGet already calls UpdateUI. The caption therefore changes from "领取" to "已领取" on the same click without any further wiring.

I also considered using a separate text or marker per row in the prefab. That would mean finding another named child under Bg/task i and depending on a layout that may not exist. The claim button almost certainly already has a caption Text, as Unity buttons usually do. I find it with GetComponentInChildren<Text>(true) on the button I already hold, which avoids hard-coding a child name like "Text". The includeInactive flag covers a caption that starts hidden. If a button has no Text at all, for example an image-only button, the lookup returns null. In that case I skip the caption and the row behaves exactly as today. That null check is part of the feature, not a general guard. Without it, an image-only button would throw inside UpdateUI during _OnInit.

The captions live in a small string array indexed by state, next to names and targets, so that all the panel's wording sits in one place. A helper maps a state to its caption. Values 1 and 2 index directly. Anything else, including 0 and any unexpected value such as a stale or corrupt save holding 3 or -1, falls back to the "未完成" caption. This matches how UpdateUI already treats such values: the button stays disabled because the value is not 1. Indexing the array directly with the raw state would throw for those values, so the fallback matters.

The new per-row captions sit in their own array, txtGets, sized 4 like txtTasks and btnGets. The row comment that lists what index i corresponds to should mention it, so the parallel arrays stay documented together. The file header currently says only that a claim button is enabled for state 1. I extend it to say the caption distinguishes the three states. The class summary gains a sentence naming the captions. No existing comment becomes false: __BtnGet's note about the missing state check still holds, since interactable is unchanged.

Nothing outside the panel changes. Both callers open it with ShowPanel<PanelTask>(panelLevel.Normal) and keep doing so. No public name changes. Nothing new is saved either: data.tasks keeps its 0/1/2 values, and SaveByJson is called exactly where it was. The task name and counter text are untouched, so "在线10分钟(3/10)" and "投篮50次(55/50)" read the same as before. Only the button caption is new.

With the change, the two examples differ. The row with dayBallCount 55 and state 2 shows "投篮50次(55/50)" with a disabled button captioned "已领取". With state 0, the same counter shows a disabled button captioned "未完成". A row in state 1 shows an enabled "领取". Clicking it sets the state to 2, saves, and redraws the row as a disabled "已领取".

A test, or a manual check in the editor, should cover the following. Seed data.tasks with {0, 1, 2, 3} and open the panel. Expect captions 未完成, 领取, 已领取, 未完成, with only the second button interactable. Claim the second task and check that its caption turns to 已领取, its button disables, and data.tasks[1] is 2. Finally, remove the Text under one btnGet and check that the panel still opens and that row still enables and disables correctly without a caption.

@@ -1,7 +1,8 @@
 /*
  * Daily task panel: on opening it blocks play, finds a text and a claim button for each of four
  * task rows, and shows each day counter against its target. A claim button is enabled only for a
- * task in state 1; claiming turns the task to 2 and saves, and closing gives play back.
+ * task in state 1, and its caption tells the states apart: not reached, claimable and claimed.
+ * Claiming turns the task to 2 and saves, and closing gives play back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,22 +11,31 @@
 {
     /// <summary>
     /// Daily tasks. A task at 1 (reached, set by the red-dot code) can be claimed and becomes 2.
+    /// Each claim button's caption shows whether its task is not reached, claimable or claimed.
     /// </summary>
     public class PanelTask : BasePanel
     {
         private Button btnClose;
         /// <summary>
-        /// Row i matches Bg/task i in the prefab, names[i], targets[i], counts[i] in UpdateUI and
-        /// data.tasks[i].
+        /// Row i matches Bg/task i in the prefab, names[i], targets[i], counts[i] in UpdateUI,
+        /// txtGets[i] and data.tasks[i].
         /// </summary>
         private Text[] txtTasks = new Text[4];
         private Button[] btnGets = new Button[4];
+        /// <summary>
+        /// Caption of each claim button, found under btnGet. Null when the button has no Text
+        /// child; that row then shows its state through interactable only.
+        /// </summary>
+        private Text[] txtGets = new Text[4];
 
         private HB_JsonData data;
 
         // In the order of data.tasks, with the targets the red-dot code uses.
         private string[] names = new string[] { "在线10分钟", "通关10关", "打开红包5次", "投篮50次" };
         private int[] targets = new int[] { 10, 10, 5, 50 };
+
+        // Claim button captions for task states 0 (not reached), 1 (claimable) and 2 (claimed).
+        private string[] stateLabels = new string[] { "未完成", "领取", "已领取" };
 
         public PanelTask()
         {
@@ -41,6 +51,7 @@
             {
                 txtTasks[i] = m_myGo.transform.Find("Bg/task" + i + "/txtTask").GetComponent<Text>();
                 btnGets[i] = m_myGo.transform.Find("Bg/task" + i + "/btnGet").GetComponent<Button>();
+                txtGets[i] = btnGets[i].GetComponentInChildren<Text>(true);
             }
             UpdateUI();
         }
@@ -66,8 +77,26 @@
                 // Example: dayOnlineTime 3 gives "在线10分钟(3/10)"; a count past its target is shown
                 // as it is, such as 12/10.
                 txtTasks[i].text = names[i] + "(" + counts[i] + "/" + targets[i] + ")";
-                btnGets[i].interactable = data.tasks[i] == 1;
+                int state = data.tasks[i];
+                btnGets[i].interactable = state == 1;
+                if (txtGets[i] != null)
+                {
+                    txtGets[i].text = GetStateLabel(state);
+                }
             }
+        }
+
+        /// <summary>
+        /// Caption for a task state. Any value other than 1 or 2 counts as not reached, just as
+        /// UpdateUI leaves the button disabled for it.
+        /// </summary>
+        private string GetStateLabel(int state)
+        {
+            if (state == 1 || state == 2)
+            {
+                return stateLabels[state];
+            }
+            return stateLabels[0];
         }
 
         private void __BtnGet(int index)
